The loading screen's progress bar says nothing about the load. It fills over ten frames whatever the scene is doing, so on a slow load it is full almost at once and then sits there, looking like a hang. Nothing puts it back to the start if the same screen serves another load either.

The bar should follow the real progress of the scene load, still moving smoothly, and be full only when the scene is in. Each load should start from empty. A jump to the scene already loaded should fill as it does today, and callbacks and closing should keep their order.

The bar is driven by Update alone. It compares frame with count, and while frame is lower it draws one more step. With count at 10, the bar is complete after ten frames, and nothing in that condition knows whether a scene is loading, has loaded or has not been asked for yet.

The real load happens in the coroutine, which yields directly on Application.LoadLevelAsync(name). The AsyncOperation that call returns carries a progress value, but it is handed straight to the yield and never kept, so no other part of the class can read it. That is the cause: the only source of truth about the load is discarded where it is obtained.

Take a load whose progress stands at 0.5 for a few seconds. Under the present lines the bar is at 280 of 560 pixels after five frames and at 560 after ten, and stays at 560 while half the work is still to come. With the bar tied to the operation, the target is 0.5 times 10, which is step 5. The bar takes five frames to get to 280 and waits there until the operation reports more. At a progress of 0.25 it would rest at step 2.5, which is 140 pixels.

So I keep the operation in a field, loadOperation, before yielding on it, and let Update work from that. The yield itself still waits on the same object, so the moment at which the coroutine continues does not move, and currentLevel is still assigned only after the wait.

I could set the bar straight to the reported progress each frame. That is simpler, but the value can jump a long way between two frames, and the present fill is smooth because it never moves more than one step per frame. I keep that limit as a ceiling: the bar moves towards the target by at most one step, using Mathf.MoveTowards, and stops when it gets there. It also never moves backwards, because it only advances while the target is ahead of it.

The shown position therefore has to be a float instead of an int. Rounding the target down to whole steps would make the bar move in tenths only, and a product such as 0.9 times 10 could land just under 9 and lose a whole step. A float in units of steps avoids both, and in the plain case where the target is count it still passes through 1, 2, 3 and so on exactly, so that fill looks as it does now.

Following the operation raises a question at the end. When the wait finishes, the bar may still be behind, for example at step 5 if the last part of the load goes by in one long frame. The coroutine then goes on to TaskManager.Timeout, which runs finish and closes the screen. I have not established how long that timeout is, so I should not count on further frames to catch up. The coroutine therefore fills the bar itself as soon as the scene is in, by setting the position to count and drawing it directly. In the example, the bar goes from 280 to 560 at that point and not before.

A request for the scene that is already current is a different case. There the condition currentLevel != name is false, no operation exists, and the bar must not wait for one. Today it simply fills over ten frames, and that is reasonable since nothing is outstanding. I want that to stay identical, including when the coroutine first waits on isWaitUI. So LoadNewScene decides at the start whether the name equals currentLevel, and if it does the target is count from the first frame.

The coroutine makes its own comparison later, after before has run. Because currentLevel is public and static, it could in principle change between the two checks. If the scene turns out to be current only by then, an else branch marks the load as complete so the bar does not stay empty. If the opposite happens, the operation is consulted before the flag, so a running load always determines the target. These are unlikely cases, but each costs a line or so and the alternative is a bar that contradicts what the coroutine does.

When a real load is wanted but has not begun, during the short wait or while before is working, the target is 0 and the bar stays empty. I considered giving that phase a small share of the bar, but any number would be invented, and the point of the work is to stop showing progress that has not happened. LoadLevelAsync possibly returning null is covered in the same way: the yield behaves as it does now, and the target stays 0 until the coroutine goes on.

The state also needs a clean start. In the present lines frame only ever goes up, so if UIManager hands out the same screen object again, the bar never runs a second time. Whether it does so probably depends on how the manager pools its windows. Resetting the position, the operation and the flag in LoadNewScene is correct either way. I do not draw from there, because the widgets may not be bound that early. Instead Update draws on every frame, so an old full bar is corrected on the next one. That means setting the width and the snail's position each frame while the screen is open, which is a small cost.

Two loads overlapping on one screen would share these fields, and the bar would then show whichever changed them last. The coroutines already run side by side in that situation, and deciding what should happen there is a separate matter. Callers do not have to change: the scene jumps to Scene-zhujiemian, Scene-qiuxingditu and Scene-mv, as well as the battle and shop helpers, keep the same signatures, and finish and the close still go through the same timeout.

The comments have to move with the behaviour. The header says the bar is independent of real load progress, the remark on count promises one step per frame, and the one on currentLevel lists what that field decides. All three would otherwise be wrong or incomplete.

A test should pin down the target and the movement separately. With an operation at 0.5, repeated updates should stop at step 5 and not pass it. With the current scene requested, ten updates should give a full bar. After a completed load the bar should be full before the timeout is scheduled, and a second LoadNewScene for another scene on the same object should begin again from 0. In the running game, the thing to watch is a heavy scene, where the bar should pause with the load and only fill when the scene arrives.

@@ -1,9 +1,10 @@
 /*
  * Loading screen opened through UIManager. It runs a coroutine that calls an optional before
  * action and loads a scene asynchronously when the name differs from currentLevel. A TaskManager
- * timeout then calls finish and closes the screen. Update meanwhile advances the progress bar over
- * ten frames, independent of real load progress. Static helpers wrap this for plain scenes,
- * battles and shop jumps.
+ * timeout then calls finish and closes the screen. Update meanwhile moves the progress bar towards
+ * the real progress of the load, by at most one step per frame, and the bar is full only once the
+ * scene is in. When no load is needed it fills over ten frames. Static helpers wrap this for plain
+ * scenes, battles and shop jumps.
  */
 using System;
 using System.Collections;
@@ -12,13 +13,26 @@
 public class UILoading : BaseUILoading, IForward, ITransitionNone
 {
     /// <summary>
-    /// Static, so it is shared by every loading call; it skips reloading the same scene and chooses
-    /// the window LoadShop replaces.
+    /// Static, so it is shared by every loading call; it skips reloading the same scene, lets the
+    /// bar fill at once in that case, and chooses the window LoadShop replaces.
     /// </summary>
     public static string currentLevel = "Game";
-    int frame;
-    /// <summary>
-    /// The bar fills in count steps, one per frame, so after 5 frames it is at 280 of 560 pixels.
+    /// <summary>
+    /// Position of the bar, in steps from 0 to count. It may rest between two whole steps, because
+    /// it stops where the load stands.
+    /// </summary>
+    float shownStep;
+    /// <summary>
+    /// The running scene load, or null before it starts and after it ends.
+    /// </summary>
+    AsyncOperation loadOperation;
+    /// <summary>
+    /// True when nothing is left to load, so the bar may fill completely.
+    /// </summary>
+    bool isLoaded;
+    /// <summary>
+    /// The full bar is count steps. It moves by at most one step per frame, so after 5 frames it
+    /// is at 280 of 560 pixels at the most.
     /// </summary>
     int count = 10;
 
@@ -35,10 +49,7 @@
 
     void Update()
     {
-        if (frame < count)
-        {
-            UpdateProgress(++frame, count);
-        }
+        AdvanceProgress();
 	}
 
     public static void LoadScene(string name, Action finish, bool isWaitUI = true)
@@ -121,6 +132,8 @@
     /// <param name="finish"></param>
     public void LoadNewScene(Action before, string name, Action finish, bool isWaitUI)
     {
+        // The coroutine may run its first part at once, so the bar is reset ahead of it.
+        ResetProgress(currentLevel == name);
         StartCoroutine(LoadCoroutineScene(before, name, finish, isWaitUI));
     }
 
@@ -146,8 +159,16 @@
         // asynchronous load finishes.
         if (currentLevel != name)
         {
-            yield return Application.LoadLevelAsync(name);
+            // The operation is kept while it runs, so that Update can read its progress.
+            loadOperation = Application.LoadLevelAsync(name);
+            yield return loadOperation;
             currentLevel = name;
+            // The screen closes soon, so the bar does not wait for Update to catch up.
+            FillProgress();
+        }
+        else
+        {
+            isLoaded = true;
         }
         // finish and the close are deferred through TaskManager.Timeout, with finish running
         // before the screen closes.
@@ -162,6 +183,45 @@
     }
     
     #region 进度条控制
+    /// <summary>
+    /// Puts the bar back to the start for a new load. The next Update draws it.
+    /// </summary>
+    /// <param name="loaded">true when the scene is already the current one</param>
+    private void ResetProgress(bool loaded)
+    {
+        shownStep = 0;
+        loadOperation = null;
+        isLoaded = loaded;
+    }
+
+    /// <summary>
+    /// The step the bar may reach now.
+    /// </summary>
+    /// <returns></returns>
+    private float GetTargetStep()
+    {
+        // A running load always decides, whatever was assumed when the screen was opened.
+        if (loadOperation != null)
+        {
+            return loadOperation.progress * count;
+        }
+        return isLoaded ? count : 0;
+    }
+
+    /// <summary>
+    /// Moves the bar towards its target by at most one step, and never backwards.
+    /// </summary>
+    private void AdvanceProgress()
+    {
+        float target = GetTargetStep();
+        if (shownStep < target)
+        {
+            shownStep = Mathf.MoveTowards(shownStep, target, 1f);
+        }
+        // Drawn every frame, so a bar left over from an earlier load is corrected too.
+        UpdateProgress(shownStep, count);
+    }
+
     /// <summary>
     /// 更新进度条
     /// </summary>
@@ -176,5 +236,16 @@
         pos.x = mProgress.transform.localPosition.x + mProgress.width;
         mSnail.transform.localPosition = pos;
     }
+
+    /// <summary>
+    /// Ends the load and shows the full bar at once.
+    /// </summary>
+    private void FillProgress()
+    {
+        loadOperation = null;
+        isLoaded = true;
+        shownStep = count;
+        UpdateProgress(shownStep, count);
+    }
     #endregion
 }
